The Director is described as running the level timeline in beats, but the only thing that timeline ever triggers is the level-end ship. Nothing in a level can be placed at a given beat, so a level cannot be authored as a sequence of spawns. A level should carry a list of spawns, each with a beat and a pool name. Each spawn should happen when the timeline reaches its beat, respecting timeline pauses. The list should restart with every level, including the next zone. A plain level should stop spawning once it reaches its end.

Right now the timeline in Director is a float, `_timeline`, that `Update` advances by `TimeHelper.Instance.MusicDeltaTime` whenever neither `_timeline_paused` nor `gameFreezed` is set. The only thing it is compared against is `levelLength`. When a plain level reaches that length, `Update` takes `"Level_End_Ship_Going"` from the pool once, guarded by `_level_end_spawned`. The class summary says it "runs the level timeline in beats", but beats carry no content. A designer cannot say "spawn this at beat 8", so the timeline is a countdown to the end and nothing more.

What I want is a schedule. The Director gets a public, serializable array of events, each holding a beat and a pool name. As `_timeline` passes an event's beat, the Director calls `Pool.Instance.GetInstance` with that name. Going through the pool by name matches how the file already spawns the end ship and the boss (`"Boss_" + ...`), so this adds no new dependency. An event is just a name the pool already understands.

The array may arrive in any order, and it may be edited in the inspector or filled from a script. So at level start I copy it into a private `_schedule` sorted by beat and keep an index `_next_event` into it. Each frame then only looks at the head of the schedule. It fires while the head is due and stops at the first event that is not. That is linear in the number of events over the whole level and avoids rescanning the array every frame.

For sorting I considered `System.Array.Sort` with a comparison, but it is not stable. If two events share a beat, their relative order would be arbitrary. That matters if a designer relies on, say, a leader spawning before its escort in the same frame. A hand-written insertion sort with a strict `>` comparison keeps the authored order among equal beats. Level schedules are small, so its quadratic worst case is irrelevant. The same pass drops null entries, which a script-built array could contain; the pool should never get a null name from a null event.

The schedule has to be rebuilt on every `startLevel`, not in `Awake`. `NextStage` already goes through `startLevel` after `nextZone`. By then the events or the level may have changed, and `_next_event` must be rewound to 0 just as `_timeline` is reset to 0. I build it right after `_boss_level` is read, before any boss is taken from the pool.

Firing happens in `Update`, right after `_timeline` advances and before the level-end check. Events and the end ship in the same frame therefore come out in beat order. If a frame's delta jumps the timeline across several beats, the loop fires all of them in one frame, in schedule order, instead of dropping or delaying any. Because firing sits below the early return, `pauseTimeline` and `gameFreezed` hold back pending events exactly as they hold back the timeline itself.

One case needs care. A spawned object may pause the timeline from its own `OnEnable`, as the boss does through `pauseTimeline`. If several events are due in the same frame and the first of them pauses, the rest should wait. So the loop also checks `_timeline_paused` on each pass and increments `_next_event` before calling the pool. A re-entrant pause then leaves the index pointing at the next unfired event.

For plain levels I stop the schedule at `levelLength`. Once the end ship is on its way, spawning more enemies would compete with the level end. So the first event whose beat is at or beyond `levelLength` ends the schedule: the index jumps to the end and nothing later fires. Boss levels have no such cutoff, because their end comes from the boss, not from the timeline. Their events fire whenever the timeline runs, which in practice means around the boss's pauses.

An example, with `levelLength` 32 and events { beat 4, "Enemy_A" }, { beat 2, "Enemy_B" }, { beat 40, "Enemy_C" } in that order. Today none of the three is ever spawned; the only spawn is the end ship once `_timeline` reaches 32. With the schedule, the sorted order is Enemy_B at 2, Enemy_A at 4, Enemy_C at 40. If a frame moves `_timeline` from 1.5 to 4.2, Enemy_B and then Enemy_A come out in that frame. At 32 the end ship spawns as before, and Enemy_C never fires in a plain level. In a boss level, Enemy_C fires once the timeline reaches 40 while it is not paused.

A second example covers ties and pauses. Take { beat 8, "Wave_Leader" } and { beat 8, "Wave_Escort" } in that order. The stable sort keeps the leader first. If the leader's activation calls `pauseTimeline`, the escort waits until `resumeTimeline` and then fires on the next running frame. An event at beat 0 fires on the first running frame after the level starts. In a boss level that is only after the boss resumes the timeline, since the boss pauses it from `OnEnable` during `startLevel`.

Existing callers are unaffected. The scene setup only creates the Director and assigns `levelLength = 32f`. With `events` left null, the schedule is empty, the loop does nothing, and the level behaves exactly as now. `pauseTimeline`, `resumeTimeline`, `forceActiveState`, `getLevelString`, `NextStage` and the public flags keep their signatures and meaning. The class summary and the `startLevel` summary gain a mention of the schedule so they stay true. The new nested type lives inside Director, so no other file needs to know about it unless it builds events.

Tests should pin down several things. Events fire in beat order regardless of array order. Equal beats keep array order. Plain levels never fire events at or after `levelLength`, while boss levels do. `NextStage` rewinds the schedule so the second zone fires its events from the start again. While the timeline is paused or `gameFreezed` is true, no event fires. A pause raised by a spawned event holds back the remaining events due in that frame. Finally, a null `events` array and null entries are harmless.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs the level timeline in beats. A plain level ends when the timeline reaches levelLength; a
+/// Runs the level timeline in beats, spawning the level's scheduled events as their beats come up.
+/// A plain level ends when the timeline reaches levelLength; a
 /// boss level ends when its boss explodes. The scene runs Director after Scrolling, whose Start
 /// must have read the game bounds before a level starts.
 /// </summary>
@@ -11,6 +12,30 @@
 	/// Length of a plain level, in beats.
 	/// </summary>
 	public float levelLength;
+
+	/// <summary>
+	/// One spawn on the level timeline: when the timeline reaches beat, the named instance is taken
+	/// from the pool.
+	/// </summary>
+	[System.Serializable]
+	public class TimelineEvent
+	{
+		/// <summary>
+		/// Beat of the spawn, counted from the start of the level.
+		/// </summary>
+		public float beat;
+
+		/// <summary>
+		/// Name passed to Pool.GetInstance.
+		/// </summary>
+		public string poolName;
+	}
+
+	/// <summary>
+	/// Spawns of the level, in any order. Events on the same beat fire in the order given here. In a
+	/// plain level, events at or after levelLength never fire.
+	/// </summary>
+	public TimelineEvent[] events;
 
 	public Boss currentBoss;
 	public bool gamePaused;
@@ -24,6 +49,8 @@
 	private bool _timeline_paused;
 	private bool _boss_level;
 	private bool _level_end_spawned;
+	private TimelineEvent[] _schedule = new TimelineEvent[0];
+	private int _next_event;
 
 	private void Awake()
 	{
@@ -42,6 +69,7 @@
 			return;
 		}
 		_timeline += TimeHelper.Instance.MusicDeltaTime;
+		this.fireDueEvents();
 
 		if (!_boss_level && !_level_end_spawned && _timeline >= this.levelLength)
 		{
@@ -51,8 +79,8 @@
 	}
 
 	/// <summary>
-	/// Starts the selected level from beat 0; a boss level also brings in its planet's boss, whose
-	/// OnEnable pauses the timeline.
+	/// Starts the selected level from beat 0 with its event schedule rewound; a boss level also brings
+	/// in its planet's boss, whose OnEnable pauses the timeline.
 	/// </summary>
 	private void startLevel()
 	{
@@ -63,10 +91,68 @@
 		_timeline_paused = false;
 		_level_end_spawned = false;
 		_boss_level = GameManager.Instance.isBossLevel();
+		this.buildSchedule();
 
 		if (_boss_level)
 		{
 			Pool.Instance.GetInstance("Boss_" + GameManager.selectedPlanet.ToString("D2"));
+		}
+	}
+
+	/// <summary>
+	/// Copies events into the schedule ordered by beat, keeping the given order among equal beats,
+	/// and rewinds to its first event. Null entries are dropped.
+	/// </summary>
+	private void buildSchedule()
+	{
+		_next_event = 0;
+		int count = 0;
+		if (this.events != null)
+		{
+			for (int i = 0; i < this.events.Length; i++)
+			{
+				if (this.events[i] != null)
+				{
+					count++;
+				}
+			}
+		}
+		_schedule = new TimelineEvent[count];
+		int filled = 0;
+		for (int i = 0; count > 0 && i < this.events.Length; i++)
+		{
+			TimelineEvent evt = this.events[i];
+			if (evt == null)
+			{
+				continue;
+			}
+			int j = filled;
+			while (j > 0 && _schedule[j - 1].beat > evt.beat)
+			{
+				_schedule[j] = _schedule[j - 1];
+				j--;
+			}
+			_schedule[j] = evt;
+			filled++;
+		}
+	}
+
+	/// <summary>
+	/// Spawns every scheduled event whose beat the timeline has reached, stopping early if a spawn
+	/// pauses the timeline. In a plain level the schedule ends at levelLength.
+	/// </summary>
+	private void fireDueEvents()
+	{
+		while (!_timeline_paused && _next_event < _schedule.Length && _schedule[_next_event].beat <= _timeline)
+		{
+			TimelineEvent evt = _schedule[_next_event];
+			if (!_boss_level && evt.beat >= this.levelLength)
+			{
+				_next_event = _schedule.Length;
+				return;
+			}
+			_next_event++;
+			Pool.Instance.GetInstance(evt.poolName);
 		}
 	}
 
